The check applied to morphological parameters on export only catches negative values. A segment length, height or mass that is NaN or positive infinity goes straight into the exported struct with no warning, and GetPositiveValue hands it back unchanged to its other callers too. Such values should be treated like negative ones: replaced by 0, with a warning that says what is wrong. When several of the 21 fields are bad, the warnings are also identical, so each export warning should name its field. Finite values of zero or more must pass as they do today, without a warning.

GetPositiveValue is the only gate between the Unity fields and the struct that FromUnityToXsmParams builds. It makes one test, value < 0, and on success logs a warning and returns 0. Everything else is returned as it came. Its own comment admits the hole: NaN passes, because every comparison with NaN is false. Positive infinity passes as well, for the plainer reason that it is not below zero.

These values can really arrive. The summary on UnityMorphoParameters says that Min(0) only limits edits made in the inspector, and that values set from code or from FromXsmToUnityParams are not checked. A length computed in a script as a ratio of two zeros gives NaN, and a division by zero on doubles gives infinity rather than an exception. FromXsmToUnityParams copies what it receives, so a bad value coming from the other side also sits in the fields, and an export leaves it there.

Take footLength set to double.NaN. Under the present lines the comparison with zero is false, no warning appears, and params_.footLength is NaN. Whatever consumes the struct probably does arithmetic with it, and NaN spreads through arithmetic, so the symptom would surface far from the cause. Under the new lines the same input is recognised by double.IsNaN, the log reads "Morphological param footLength is not a number. Using 0 instead.", and the struct holds 0.

The second weakness shows when more than one field is wrong. With footLength at -0.1 and handMass at -2, the present code logs "Morphological param cannot be negative. Using 0 instead." twice, word for word. Both values become 0, but the user is left to compare 21 fields by eye. The new lines log one message with footLength in it and one with handMass, and the exported zeros are the same as before.

I treat both points as one piece of work because widening the check without naming the field would give a poor result. A negative number is at least easy to spot among the values once someone goes looking for it. A NaN that comes from a script at runtime may never be seen by anyone in the inspector, so a warning that only says some parameter is not a number would leave most of the search still to do.

For the replacement value I stay with 0. The function already answers bad input that way and says so in its warning, and a second policy for NaN would be hard to explain. Throwing is the obvious alternative, but export today survives a negative mass and goes on, and a NaN mass should not be harsher than that. Falling back to some typical human value would mean inventing anthropometric defaults, and nothing in this code provides them.

I also consider checking on the way in, inside FromXsmToUnityParams. That would cover only one of the two routes, since the fields are public and any script can assign them directly. It would also change what the Unity side displays after an import, while the present contract is that the copy is faithful and the export does the correcting. Keeping the check at the exit covers both routes in one place. What needs to change there is the comment, which speaks only of negative values.

The one-argument GetPositiveValue has to stay public and keep its shape. UCMorphologicalParameters calls it for mass and for stature, and those calls must go on compiling. They also gain the wider check, so a NaN stature comes back as 0 with a warning. That warning carries no name, because the caller passes none. For a negative mass or stature the text is exactly today's sentence, since the name is simply left out of the message.

To carry the name I add a two-argument version beside it and let the public one forward to it with null. An optional argument on the public method would also compile for direct calls, but it alters the signature, which matters to anything already built against it or using it as a delegate. The named version can be private, because a nested class may use the private members of the class around it, and UnityMorphoParameters is nested here. The public surface therefore stays as it is.

In the export body each call passes nameof of the field it reads. A string literal would work too, but it would go stale silently if a field were renamed, and with 21 nearly identical lines a mistyped literal is easy to miss. With nameof the compiler at least checks that the identifier exists. It cannot check that the name and the value belong together, so I write each pair with the same identifier on the one line, where a mismatch is visible.

The order of the tests matters for one value. Negative infinity is below zero, so today it becomes 0 with the message about negatives. I keep the negative test first, and negative infinity goes on taking that branch. Only NaN and positive infinity reach the two new branches. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from older .NET profiles that a Unity project may target. Two branches also let the message tell the two cases apart.

Valid input must not notice any of this. For footLength at 0.26 none of the three conditions holds, so the value is returned as it is and nothing is logged, just as now. Zero passes too, and so does negative zero, which does not compare below zero. I add no upper limit: an absurdly large but finite length still goes through, because no sensible maximum can be read from this code and guessing one could reject a legitimate model.

Four comments would become false or incomplete. The header of the file says that negatives are clamped to zero on export, the summary of the nested class says that export clamps each field, and the summaries of the two conversion methods speak of negative values only. Each has to mention NaN and infinite values, and the header and the export summary should also say that the warning gives the field name. The remark that NaN passes goes away along with the behaviour it describes.

A test should call GetPositiveValue with NaN, positive infinity, negative infinity and -0.1 and expect 0 each time, then with 0 and 0.26 and expect the same number back. A second one should fill a UnityMorphoParameters with a distinct valid value per field, set one field to NaN, export it, and check that this field alone is 0 and the other 20 are unchanged. If the test setup can capture Unity warnings, it is worth checking that the field name appears exactly once, and that the unnamed message for a negative value keeps its present wording.

@@ -2,7 +2,8 @@
  * Holds a humanoid's morphological parameters, segment lengths, heights and masses plus overall
  * mass and stature, in Unity-serializable form and passes them to a UCMorphologicalParameters
  * component. The nested UnityMorphoParameters converts field by field to and from the xde_types
- * morphological_parameters struct, clamping negatives to zero only on export. At runtime the
+ * morphological_parameters struct, replacing negative, NaN and infinite values by zero only on
+ * export, with a warning that gives the field name. At runtime the
  * injected component handles updates and file generation; when it has no client component,
  * generation falls back to an editor component built by GetComponentForResolve and run through
  * RunInLocalServerAsync. This behaviour declares no dependencies of its own and can be listed as
@@ -31,7 +32,8 @@
     public class XdeMorphologicalParameters : XdeSuperBehaviour, IXdeEditorBehaviour {
         /// <summary>
         /// Min(0) only limits edits made in the inspector; values set from code or from
-        /// FromXsmToUnityParams are not checked, which is why export clamps each field.
+        /// FromXsmToUnityParams are not checked and can be negative, NaN or infinite, which is
+        /// why export checks each field.
         /// </summary>
         [Serializable]
         public class UnityMorphoParameters {
@@ -99,41 +101,41 @@
             public double lowerTrunkMass;
 
             /// <summary>
-            /// Builds a fresh struct on each call and clamps field by field, e.g. footLength of
-            /// -0.1 becomes 0 with one logged warning while 0.26 passes unchanged; each negative
-            /// field logs its own warning.
+            /// Builds a fresh struct on each call and checks field by field, e.g. footLength of
+            /// -0.1 or NaN becomes 0 with one logged warning while 0.26 passes unchanged; each
+            /// negative, NaN or infinite field logs its own warning, which gives the field name.
             /// </summary>
             public xde_types.human.morphological_parameters FromUnityToXsmParams() {
                 var params_ = new xde_types.human.morphological_parameters();
 
-                params_.topHead = XdeMorphologicalParameters.GetPositiveValue(topHead);
-                params_.footLength = XdeMorphologicalParameters.GetPositiveValue(footLength);
-                params_.armSpan = XdeMorphologicalParameters.GetPositiveValue(armSpan);
-                params_.ankleHeight = XdeMorphologicalParameters.GetPositiveValue(ankleHeight);
-                params_.kneeHeight = XdeMorphologicalParameters.GetPositiveValue(kneeHeight);
-                params_.hipHeight = XdeMorphologicalParameters.GetPositiveValue(hipHeight);
-                params_.hipWidth = XdeMorphologicalParameters.GetPositiveValue(hipWidth);
-                params_.shoulderHeight = XdeMorphologicalParameters.GetPositiveValue(shoulderHeight);
-                params_.upperArmLength = XdeMorphologicalParameters.GetPositiveValue(upperArmLength);
-                params_.forearmLength = XdeMorphologicalParameters.GetPositiveValue(forearmLength);
-                params_.handLength = XdeMorphologicalParameters.GetPositiveValue(handLength);
-                params_.headMass = XdeMorphologicalParameters.GetPositiveValue(headMass);
-                params_.handMass = XdeMorphologicalParameters.GetPositiveValue(handMass);
-                params_.forearmMass = XdeMorphologicalParameters.GetPositiveValue(forearmMass);
-                params_.upperArmMass = XdeMorphologicalParameters.GetPositiveValue(upperArmMass);
-                params_.footMass = XdeMorphologicalParameters.GetPositiveValue(footMass);
-                params_.shankMass = XdeMorphologicalParameters.GetPositiveValue(shankMass);
-                params_.thighMass = XdeMorphologicalParameters.GetPositiveValue(thighMass);
-                params_.upperTrunkMass = XdeMorphologicalParameters.GetPositiveValue(upperTrunkMass);
-                params_.middleTrunkMass = XdeMorphologicalParameters.GetPositiveValue(middleTrunkMass);
-                params_.lowerTrunkMass = XdeMorphologicalParameters.GetPositiveValue(lowerTrunkMass);
+                params_.topHead = XdeMorphologicalParameters.GetPositiveValue(topHead, nameof(topHead));
+                params_.footLength = XdeMorphologicalParameters.GetPositiveValue(footLength, nameof(footLength));
+                params_.armSpan = XdeMorphologicalParameters.GetPositiveValue(armSpan, nameof(armSpan));
+                params_.ankleHeight = XdeMorphologicalParameters.GetPositiveValue(ankleHeight, nameof(ankleHeight));
+                params_.kneeHeight = XdeMorphologicalParameters.GetPositiveValue(kneeHeight, nameof(kneeHeight));
+                params_.hipHeight = XdeMorphologicalParameters.GetPositiveValue(hipHeight, nameof(hipHeight));
+                params_.hipWidth = XdeMorphologicalParameters.GetPositiveValue(hipWidth, nameof(hipWidth));
+                params_.shoulderHeight = XdeMorphologicalParameters.GetPositiveValue(shoulderHeight, nameof(shoulderHeight));
+                params_.upperArmLength = XdeMorphologicalParameters.GetPositiveValue(upperArmLength, nameof(upperArmLength));
+                params_.forearmLength = XdeMorphologicalParameters.GetPositiveValue(forearmLength, nameof(forearmLength));
+                params_.handLength = XdeMorphologicalParameters.GetPositiveValue(handLength, nameof(handLength));
+                params_.headMass = XdeMorphologicalParameters.GetPositiveValue(headMass, nameof(headMass));
+                params_.handMass = XdeMorphologicalParameters.GetPositiveValue(handMass, nameof(handMass));
+                params_.forearmMass = XdeMorphologicalParameters.GetPositiveValue(forearmMass, nameof(forearmMass));
+                params_.upperArmMass = XdeMorphologicalParameters.GetPositiveValue(upperArmMass, nameof(upperArmMass));
+                params_.footMass = XdeMorphologicalParameters.GetPositiveValue(footMass, nameof(footMass));
+                params_.shankMass = XdeMorphologicalParameters.GetPositiveValue(shankMass, nameof(shankMass));
+                params_.thighMass = XdeMorphologicalParameters.GetPositiveValue(thighMass, nameof(thighMass));
+                params_.upperTrunkMass = XdeMorphologicalParameters.GetPositiveValue(upperTrunkMass, nameof(upperTrunkMass));
+                params_.middleTrunkMass = XdeMorphologicalParameters.GetPositiveValue(middleTrunkMass, nameof(middleTrunkMass));
+                params_.lowerTrunkMass = XdeMorphologicalParameters.GetPositiveValue(lowerTrunkMass, nameof(lowerTrunkMass));
 
                 return params_;
             }
 
             /// <summary>
-            /// Copies every field with no clamping, so negative incoming values stay in the Unity
-            /// fields until the next export clamps them.
+            /// Copies every field with no checking, so negative, NaN or infinite incoming values
+            /// stay in the Unity fields; export puts 0 in the struct in their place.
             /// </summary>
             public void FromXsmToUnityParams(xde_types.human.morphological_parameters morphoParams) {
                 topHead = morphoParams.topHead;
@@ -307,14 +309,36 @@
             }
         }
 
+        /// <summary>
+        /// Return value unchanged if it is finite and not negative. Otherwise (negative, NaN or
+        /// infinite) log a warning and return 0.
+        /// </summary>
         public static double GetPositiveValue(double value) {
-            // Zero and positive values pass unchanged, and NaN also passes because every
-            // comparison with NaN is false.
+            return GetPositiveValue(value, null);
+        }
+
+        /// <summary>
+        /// Same check, with the parameter name added to the warning unless it is null or empty.
+        /// </summary>
+        private static double GetPositiveValue(double value, string paramName) {
+            string problem = null;
             if (value < 0) {
-                UnityEngine.Debug.LogWarning("Morphological param cannot be negative. Using 0 instead.");
-                return 0;
-            }
-            return value;
+                // Negative infinity ends up here too.
+                problem = "cannot be negative";
+            } else if (double.IsNaN(value)) {
+                // Needs its own test because every comparison with NaN is false.
+                problem = "is not a number";
+            } else if (double.IsInfinity(value)) {
+                problem = "cannot be infinite";
+            }
+
+            if (null == problem) {
+                return value;
+            }
+
+            string label = string.IsNullOrEmpty(paramName) ? "" : " " + paramName;
+            UnityEngine.Debug.LogWarning("Morphological param" + label + " " + problem + ". Using 0 instead.");
+            return 0;
         }
 
         /// <summary>
